When member 2 connects through an end plate (type 1) or a bolted section (type 5), the weld to the base plate or supporting beam is still sized with the full gusset width and the gusset thickness. It should be sized for the length and thickness of the part actually welded there, because a shorter part can otherwise get an undersized weld. Other connection types must keep their present results.

presizeWeldOnBasePlate starts from dGussetWidth = m_dGussetWidth and puts fillerData.dGussetThickness into Thicknesses[0], whatever nConnectionAtMember2 says. That is right when the gusset itself is welded to input object 1. It is wrong when a connection part sits between them, and the presizing code does call this method with bMemberConnection set to true as well as false. The inertia and the H and V stresses all divide by or scale with dGussetWidth, so a part shorter than the gusset is credited with weld length it does not have.

I choose the geometry from nConnectionAtMember2 rather than from bMemberConnection, because that flag only means a different report title and the connection type is what decides which part is welded. Type 1 takes dThicknessPWBM2 and a length from nHeightLayoutPWBM2. Type 5 takes the bolted depth and the flange thickness of the named section. Everything else falls through to the existing width and thickness. I keep the local name dGussetWidth even though it can now hold a part length, since the stress formulas already read it and the new value then reaches them without further changes.

The offsets need care. On member 2 they shorten the length, so I subtract them from the gusset width, in step with presizeWeldOnGusset. Adding them would lengthen the weld and bring back the error in another form. Layout 0 keeps the full gusset width.

Take a gusset 400 wide and 10 thick with a type 1 plate 20 thick, layout 1 and an explicit height of 300. Today the length is 400 and Thicknesses[0] is 10; afterwards they are 300 and 20. With a weld size of 6, dInertia goes from 32,000,000 to 13,500,000, and the H and V stresses rise by a third for the same forces. With layout 2 and offsets of 20 and 30 the length becomes 350. For type 5 with edge distances 30 and 35 and four bolts at 70, it becomes 275 in place of 400. A type 0 joint still gives 400 and 10.

Tests should pin those lengths and thicknesses for types 1 and 5, each of the three layouts, and one untouched type. Sizes on existing type 1 and 5 joints can change, which is the intent. Fus[0] stays on m_PlateMaterial for type 5 too; whether a section there should use a different strength is a separate question that I leave open. An explicit height of zero, or offsets that use up the whole width, would give an unusable length. I add no check for that, as such input is probably rejected before presizing, but that still has to be confirmed. The summary and the comment on the elastic split both say the gusset width is always the weld length, so they have to be reworded.

@@ -196,9 +196,9 @@
     /// <summary>
     /// Sizes the weld between the gusset and input object 1 (a base plate or a beam), with
     /// dGussetWidth as the weld length and the m_dHb, m_dVb, m_dMb forces. dWeldBasePlateGusset is
-    /// the starting size and fallback, and the joint parameter written is PlateBeam_Gusset. The
-    /// weld length and gusset thickness do not depend on the member-2 connection type; only the set
-    /// and gusset counts do.
+    /// the starting size and fallback, and the joint parameter written is PlateBeam_Gusset. For
+    /// member-2 connection types 1 and 5 the weld length and thickness are those of the connection
+    /// part; every other type uses the gusset width and thickness.
     /// </summary>
     private eJointStatus presizeWeldOnBasePlate(ref BracingToPlateDesign.JointFillerData fillerData, JointDesignReport Report, bool bMemberConnection, int nTorsorsIndex)
     {
@@ -207,6 +207,28 @@
       double dGussetWidth = this.m_dGussetWidth;
       double dWeldSize = fillerData.dWeldBasePlateGusset;
       double dInitWeldSize = fillerData.dWeldBasePlateGusset;
+      // The gusset thickness and stored gusset width stay in force for every member-2 connection
+      // type other than 1 and 5.
+      double dPlateThickness = fillerData.dGussetThickness;
+      if (fillerData.nConnectionAtMember2 == 1)
+      {
+        // Type 1 takes its thickness from the PWBM2 plate. Height layout 0 keeps the gusset width,
+        // layout 1 uses the explicit height, and any other layout subtracts both offsets, as in
+        // presizeWeldOnGusset.
+        dPlateThickness = fillerData.dThicknessPWBM2;
+        if (fillerData.nHeightLayoutPWBM2 == 1)
+          dGussetWidth = fillerData.dHeightPWBM2;
+        else if (fillerData.nHeightLayoutPWBM2 != 0)
+          dGussetWidth = this.m_dGussetWidth - fillerData.dHeightOffset1PWBM2 - fillerData.dHeightOffset2PWBM2;
+      }
+      else if (fillerData.nConnectionAtMember2 == 5)
+      {
+        // Type 5 uses the bolted depth as weld length and the flange thickness of the named section.
+        dGussetWidth = fillerData.dEdgeDistance2C_BB_BW_WB_M2 + fillerData.dEdgeDistance1C_BB_BW_WB_M2 + (double) (fillerData.nNumberOfBoltsC_BB_BW_WB_M2 - 1) * fillerData.dSpacingC_BB_BW_WB_M2;
+        DSCPROFILESACCESSCOMLib.ProfType profType = new DSCPROFILESACCESSCOMLib.ProfType();
+        profType.createProfType(fillerData.sSectionTypeC_BB_BW_WB_M2, fillerData.sSectionSizeC_BB_BW_WB_M2);
+        dPlateThickness = profType.getGeometricalData(DSCPROFILESACCESSCOMLib.eProfCommonData.kFlange);
+      }
       // A plate gives its thickness directly. Otherwise input 1 is read as a beam, and its web or
       // flange thickness is chosen from its rotation relative to input 2.
       if (((IStressModuleJoint) this.m_joint).InputObjects[(object) 1].IsKindOf(eClassType.kPlateClassType))
@@ -236,13 +258,13 @@
       }
       double[] Thicknesses = new double[2];
       double[] Fus = new double[2];
-      Thicknesses[0] = fillerData.dGussetThickness;
+      Thicknesses[0] = dPlateThickness;
       Thicknesses[1] = dThicknessPlateConnectedToWeld;
       Fus[0] = this.m_PlateMaterial.Fu;
       // Fus[1] comes from m_BasePlateMaterial in both the plate and the beam case.
       Fus[1] = this.m_BasePlateMaterial.Fu;
-      // This is the same elastic split as on the column side, with the gusset width as the weld
-      // length.
+      // This is the same elastic split as on the column side, with dGussetWidth (the gusset width
+      // or the length of the connection part) as the weld length.
       double dInertia = dWeldSize * Math.Pow(dGussetWidth, 3.0) / 12.0;
       double dStressH = this.m_dHb[nTorsorsIndex] / (double) (NumberOfGussets * nNumberOfIdenticalWeldsSet) / dGussetWidth / dWeldSize;
       double dStressV = this.m_dVb[nTorsorsIndex] / (double) (NumberOfGussets * nNumberOfIdenticalWeldsSet) / dGussetWidth / dWeldSize;
